The quest selection menus cannot be stepped through in quest order with a gamepad or the keyboard. The menu knows the order of its buttons, but focus movement is left to whatever each button's own settings say, so a step may skip a quest or leave the list. Designers should be able to choose, per menu, that focus moves through the quests in order, vertically or horizontally, optionally wrapping at the ends. Quests that cannot be picked should be passed over, including after a refresh or when the menu is shown. Existing menus must behave as they do now unless they opt in.

The base class already knows something that no individual button knows: the order of the quests. It keeps the created buttons in `m_questButtons`, and the header comment says subclasses wire each one by its index. Yet nothing in `Start`, `Show` or `Refresh` uses that order for focus movement. A player on a gamepad gets whatever navigation settings the button prefabs carry, which probably means Unity's automatic mode, where the next target is picked by screen position.

Screen position is a reasonable guess for a plain grid, but it is only a guess. Quest buttons placed along a winding map or in a staggered column can easily send a downward step to the wrong quest, or to some unrelated control that happens to be nearer. Each prefab could be given explicit links by hand, but the buttons belong to the visual, and hand-made links go stale as soon as the layout or the set of available quests changes. This class is the natural owner, because it holds the whole ordered list.

I want this to be a choice per menu. A serialized axis with the values `Unchanged`, `Vertical` and `Horizontal` covers the two ways a list is normally laid out, and a separate flag decides whether the ends join. The axis defaults to `Unchanged`, in which case the linking method returns before it touches any button. Menus saved without these fields take that default, so their focus movement stays as authored. The enum sits beside the class, not inside it, because a type nested in a generic class would be a different type for every `T`.

The links themselves use Unity's explicit navigation mode. I considered Unity's own vertical and horizontal modes, which are simpler to set, but they still search by position and only restrict the direction, so they would not guarantee quest order. Explicit links do. The price is that explicit mode does no searching at all: with a vertical axis, a sideways step goes only where the left and right links already point. I copy the existing navigation value before changing it, so any authored links on the other axis survive, but a designer who relied on automatic sideways movement has to fill those links in.

Locked quests need care. Unity follows an explicit link even when the target is not interactable, so linking every button to its immediate neighbour would park the focus on a quest that cannot be started. I therefore collect only the buttons that are interactable and whose own object is active, and link within that filtered list. I test `activeSelf` and not the state in the hierarchy, because a menu may be refreshed while a hidden parent makes everything inactive, and that should not empty the list.

Take three buttons on the vertical axis without wrapping, where the second is not interactable. Under the present lines none of their navigation values is written by this class, so a step down from the first goes wherever the prefab settings lead. Under the new lines the filtered list holds the first and third, so the first gets the third as its down target and the third gets the first as its up target. The first has nothing above it and the third nothing below it.

With wrapping on, the same three buttons close into a ring: up from the first reaches the third, and down from the third reaches the first. If only one button is selectable, wrapping would link it to itself, which is pointless, so I apply wrapping only when more than one button remains. Without wrapping, the end links are set to null on purpose. Keeping their previous value would leave a stale link to a button that has since been locked, at the cost that focus cannot leave the list along that axis.

Links computed once would go out of date, so they have to be rebuilt when availability may change. `Start` does it right after the buttons are created, and `Refresh` does it after `RefreshQuestButtons`, since refreshing a button probably updates whether it can be pressed. I keep the call in `Refresh` and not inside the virtual method because `MenuStoryQuestSelection` overrides `RefreshQuestButtons`, and I do not want the result to depend on whether that override calls the base. Code that calls `RefreshQuestButtons` directly does not get new links, which is one reason for making the linking method public.

`Show` rebuilds the links too, after the visual has been shown, in case the visual switches individual buttons on or off. `Show` may be called before `Start` has created the list, and today it only forwards to `m_visual`, so it has no need of the buttons. Returning early while `m_questButtons` is null keeps that call working with the option enabled. Nothing is lost, because `Start` links the buttons once they exist.

One assumption still has to be checked: each quest button must have its `Button` available by the time `InitializeQuestButtons` returns. That is probably so, since subclasses do their wiring during initialization, but a menu that assigned it later would fail in `Start` once the option is on. Menus left on `Unchanged` never read `Button` on this path, so they carry no such risk.

A test should pin down that with the default axis every navigation value stays equal to what it was before. It should then cover the three-button case with the middle one locked, both with and without wrapping, and confirm that unlocking it and calling `Refresh` brings it back between its neighbours. A single selectable button with wrapping on should end up with no targets along the axis. The horizontal axis deserves one case as well, checking that authored up and down links are left alone.

@@ -3,7 +3,8 @@
  * the sibling MenuQuestSelectionVisual, then let subclasses wire each button by its index. Awake
  * caches the visual; Start resets it and creates the buttons, so the visual's own Awake must
  * already have filled ButtonVisuals. Refresh re-runs every button's Refresh, and OnDestroy removes
- * the added components.
+ * the added components. If a navigation axis is set, Start, Show and Refresh also link the
+ * selectable buttons so that gamepad and keyboard focus follows the quest order.
  */
 using System.Collections.Generic;
 using Rendavio;
@@ -12,10 +13,28 @@
 
 namespace WelroLor
 {
+  /// <summary>
+  /// Axis along which focus moves from one quest button to the next.
+  /// </summary>
+  public enum QuestButtonNavigation
+  {
+    // Keeps the navigation settings that each button already has.
+    Unchanged,
+    Vertical,
+    Horizontal
+  }
+
   [RequireComponent(typeof(MenuQuestSelectionVisual))]
   public abstract class MenuQuestSelection<T> : MonoBehaviourExtended
     where T : MenuQuestSelectionButton
   {
+        #region Serialized Fields
+        [SerializeField, Tooltip("Axis along which focus follows the quest order.")]
+        private QuestButtonNavigation m_navigationAxis = QuestButtonNavigation.Unchanged;
+        [SerializeField, Tooltip("Joins the first and last quest. Needs a navigation axis.")]
+        private bool m_wrapNavigation = false;
+        #endregion
+
         #region Protected Fields
         protected MenuQuestSelectionVisual m_visual;
         protected List<T> m_questButtons;
@@ -36,6 +55,7 @@
         {
             m_visual.ResetVisual();
             InitializeQuestButtons();
+            RefreshNavigation();
         }
 
         private void OnDestroy()
@@ -77,6 +97,7 @@
         public void Show()
         {
             m_visual.Show();
+            RefreshNavigation();
         }
 
         public void Hide()
@@ -87,6 +108,54 @@
         public void Refresh()
         {
             RefreshQuestButtons();
+            RefreshNavigation();
+        }
+
+        /// <summary>
+        /// Links the selectable quest buttons in quest order along the chosen axis. Call it after
+        /// changing which buttons are interactable or active without going through Refresh.
+        /// </summary>
+        public void RefreshNavigation()
+        {
+            // Show may run before Start has created the buttons; Start links them later.
+            if (m_navigationAxis == QuestButtonNavigation.Unchanged || m_questButtons == null)
+            {
+                return;
+            }
+
+            // Explicit links are followed even to locked buttons, so those are left out here.
+            var buttons = new List<UnityEngine.UI.Button>(m_questButtons.Count);
+            foreach (var questButton in m_questButtons)
+            {
+                UnityEngine.UI.Button button = questButton.Button;
+                if (button.interactable && button.gameObject.activeSelf)
+                {
+                    buttons.Add(button);
+                }
+            }
+
+            var count = buttons.Count;
+            var wrap = m_wrapNavigation && count > 1;
+            for (int i = 0; i < count; i++)
+            {
+                var previous = i > 0 ? buttons[i - 1] : (wrap ? buttons[count - 1] : null);
+                var next = i < count - 1 ? buttons[i + 1] : (wrap ? buttons[0] : null);
+
+                // Start from the current value to keep the links of the other axis.
+                var navigation = buttons[i].navigation;
+                navigation.mode = UnityEngine.UI.Navigation.Mode.Explicit;
+                if (m_navigationAxis == QuestButtonNavigation.Vertical)
+                {
+                    navigation.selectOnUp = previous;
+                    navigation.selectOnDown = next;
+                }
+                else
+                {
+                    navigation.selectOnLeft = previous;
+                    navigation.selectOnRight = next;
+                }
+                buttons[i].navigation = navigation;
+            }
         }
 
         public virtual void RefreshQuestButtons()
